The pos.* settings give their rules only as durations, so every caller works out its own deadline from the current time. When idle logout is off, the idle limit is TimeSpan.MaxValue, and subtracting that from a time throws instead of meaning "never". Table idleness and approval expiry have the same arithmetic repeated wherever they are used. The settings should answer the questions directly: when the idle, table and approval deadlines fall, and whether a session or approval has passed its deadline. "Off" should be handled safely.

PosSettings exposes IdleLimit, TableIdleLimit and ApprovalExpiry as TimeSpans. IdleLimit returns TimeSpan.MaxValue when IdleLogoutEnabled is false, and a test pins that down together with IdleLogoutMinutesIfOn being null. MaxValue is fine for comparing one duration against another. It is a trap for the obvious next step, turning the limit into a cutoff time. DateTime minus TimeSpan.MaxValue is out of range and throws ArgumentOutOfRangeException. Any caller that computes "now - IdleLimit" therefore works with idle logout on and breaks as soon as someone turns it off. Several places load PosSettings: releasing ticket locks, the table map, settling, approvals and expiring approvals. Each of them probably does its own arithmetic on these durations.

I want the settings record to own the deadlines. For idle logout, that means a cutoff that is null when the feature is off, plus a yes/no check built on it. For tables, it is a cutoff, which is always defined because there is no "off" switch. For approvals, it is the moment an approval lapses and a check of whether it has. Keeping IdleLimit and IdleLogoutMinutesIfOn exactly as they are matters because callers and the existing test rely on MaxValue and null. So these are additions, not replacements. I also correct IdleLimit's comment so it warns against subtracting it from a time.

One alternative would be to clamp IdleLimit to something large but finite. That changes a value a test asserts and still leaves every caller to get the arithmetic right. Another would be to return DateTime.MinValue as the cutoff when idle logout is off. That hides "off" behind a magic date, whereas a nullable cutoff makes the caller face the case. The boolean helpers then fold null into "not idle", so the common caller never touches it.

For the boundaries, I treat being exactly at the limit as idle or expired: lastSeen <= cutoff, and now >= expiresAt. That matches reading the setting as "after this many minutes you are logged out". A test should pin both sides. It should check one tick before the limit is not idle, the limit itself is idle, and idle logout off is never idle even for a lastSeen of DateTime.MinValue. I use DateTime as the clock type. The callers probably work in DateTime already, but that still has to be checked before they are moved over. Moving them is a separate step. Nothing existing changes behaviour.

Take IdleLogoutMinutes 15 with idle logout on and now at 12:00. Today IdleLimit is 15 minutes and now - IdleLimit is 11:45. With the new lines, IdleCutoff(12:00) is 11:45, IsIdle(11:44, 12:00) is true, and IsIdle(11:46, 12:00) is false. With idle logout off, today IdleLimit is MaxValue and now - IdleLimit throws. With the new lines, IdleCutoff gives null and IsIdle gives false for any lastSeen.

For approvals with ApprovalExpiryMinutes 5, an approval requested at 09:00 gets ApprovalExpiresAt 09:05. IsApprovalExpired is false at 09:04 and true at 09:05. With TableIdleMinutes 30, TableIdleCutoff(12:00) is 11:30.

@@ -34,14 +34,32 @@
 public sealed record PosSettings(bool IdleLogoutEnabled, int IdleLogoutMinutes, bool LogoutAfterSettle, bool LogoutAfterPrint,
     bool ShowOthersTickets, int TableIdleMinutes, int ApprovalExpiryMinutes, bool ApprovalsFromOwnCounter)
 {
-    /// <summary>How long a session may sit unseen; never, when idle logout is off.</summary>
+    /// <summary>
+    /// How long a session may sit unseen; never, when idle logout is off. That is <see cref="TimeSpan.MaxValue"/>,
+    /// so compare durations with it but do not subtract it from a time; use <see cref="IdleCutoff"/> for that.
+    /// </summary>
     public TimeSpan IdleLimit => IdleLogoutEnabled ? TimeSpan.FromMinutes(IdleLogoutMinutes) : TimeSpan.MaxValue;
+
+    /// <summary>The last-seen time at or before which a session is idle at <paramref name="now"/>; null when idle logout is off.</summary>
+    public DateTime? IdleCutoff(DateTime now) => IdleLogoutEnabled ? now - TimeSpan.FromMinutes(IdleLogoutMinutes) : null;
+
+    /// <summary>Whether a session last seen at <paramref name="lastSeen"/> has sat its full idle limit by <paramref name="now"/>.</summary>
+    public bool IsIdle(DateTime lastSeen, DateTime now) => IdleCutoff(now) is { } cutoff && lastSeen <= cutoff;
 
     /// <summary>The idle minutes the terminal counts down, or null when idle logout is off.</summary>
     public int? IdleLogoutMinutesIfOn => IdleLogoutEnabled ? IdleLogoutMinutes : null;
 
     public TimeSpan TableIdleLimit => TimeSpan.FromMinutes(TableIdleMinutes);
     public TimeSpan ApprovalExpiry => TimeSpan.FromMinutes(ApprovalExpiryMinutes);
+
+    /// <summary>The last-activity time at or before which a table counts as idle at <paramref name="now"/>.</summary>
+    public DateTime TableIdleCutoff(DateTime now) => now - TableIdleLimit;
+
+    /// <summary>When an approval asked for at <paramref name="requestedAt"/> lapses.</summary>
+    public DateTime ApprovalExpiresAt(DateTime requestedAt) => requestedAt + ApprovalExpiry;
+
+    /// <summary>Whether an approval asked for at <paramref name="requestedAt"/> has lapsed by <paramref name="now"/>.</summary>
+    public bool IsApprovalExpired(DateTime requestedAt, DateTime now) => now >= ApprovalExpiresAt(requestedAt);
 
     public static PosSettings From(SettingValues v) => new(
         v.Bool(SettingsRegistry.PosIdleLogoutEnabled), v.Int(SettingsRegistry.PosIdleLogoutMinutes),
